When several rockets launch at almost the same moment, each one plays its own shot sound and its own target-lock sound. Identical clips pile up, which is only louder and tells the player nothing new.

Rockets launched within a tenth of a second of the first should sound like one volley. The shot is heard once, and the lock sound is heard once for each different car being targeted. A continuous stream of rockets must still be heard firing. Every rocket keeps its own flight sound and target indicator, and a lone rocket sounds exactly as it does today.

The loop in Execute handles every preparation on its own, and the sound calls sit inside that loop. For each rocket it plays "rocket_shooted", then "rocket_set_target", then "rocket_flight" for the new entity. Nothing relates one rocket to another, either within the list of entities or between one call to Execute and the next, so the number of one-shot sounds is always twice the number of rockets.

The three sounds differ in nature. PlaySoundAbility receives the rocket entity, so the flight sound belongs to that rocket and has to exist once per rocket. PlaySound receives only a name, with no caster, position or target. Two calls with the same name at the same moment are therefore probably indistinguishable to the player except by volume. That makes the shot and the lock the sounds to thin out, and leaves the flight sound alone.

The simplest remedy is a flag local to Execute that lets only the first rocket of a pass play the one-shots. I reject it because it depends on how preparations happen to fall into passes. Two rockets in one list would share a shot, while two rockets one frame apart would still stack, although the player hears practically the same thing. What matters is closeness in time, so I want a short window measured with Time.time, which the existing UnityEngine import already gives me. I set it to 0.1 seconds: long enough to cover several frames at ordinary frame rates, short enough that rockets a player perceives as separate stay separate. The exact figure is a matter of taste, so it belongs in a named constant.

I call the group a salvo. The first launch opens it, and later launches join while the time since that opening is under the window. The window counts from the opening launch, not from the latest one. If each launch extended it, rockets arriving every 0.05 seconds would keep one salvo open forever and the shot would be heard only once in the whole stream. Counting from the start means a new shot sound comes through each time the window has run out.

The lock sound deserves a finer rule than the shot. It announces that a car has been marked, so a second rocket at the same car adds nothing, while a rocket at a different car does carry news. I keep a set of the cars already announced in the current salvo and play the sound only when a car enters it. Opening a salvo empties the set, so the same car is announced again next time. Two rockets at two different cars in one instant still produce two lock sounds, which I accept as the price of not hiding a target.

The set holds plain object references, because all I need is to know whether this is the same car. Nothing is read from the cars through it. A reference can linger after the last launch, but the set is always cleared before the next salvo consults it, so a stale entry cannot silence a later lock. The start time begins at negative infinity, so the very first rocket always opens a salvo, even at time zero.

Take two casters whose rockets launch in the same pass at time 12.00, both aimed at the same car. Under the present lines that gives two shot sounds, two lock sounds and two flight sounds. Under the new ones the first rocket opens a salvo and plays all three; the second finds 0 seconds elapsed and the car already in the set, so it plays only its flight sound. If a third rocket goes at 12.05 towards another car, it plays the lock and flight sounds without a shot, where today it plays all three. One at 12.20 opens a new salvo and sounds in full again.

Placement matters for preparations without a target. The loop skips them right after the null check, and the comment there promises no rocket, no sounds and no indicator. I open the salvo only past that check, so a preparation that launches nothing can neither consume the shot sound nor start a window that mutes a real rocket behind it. I also read the time once before the loop, which lets every rocket of one pass be judged against the same moment.

For a lone rocket the order stays shot, lock, flight, followed by the target indicator, because the sounds are still played at the same point in the loop. The indicator call keeps running for every rocket, since it takes the rocket as well as the car. The constructor's signature does not move either, so the place where the program adds new CreateRocketSystem(contexts, services) needs no attention.

Tests should pin down the counts per sound: two rockets at one car in a pass, two rockets at two cars in a pass, and launches just inside and clearly outside the window. A stream spaced at half the window should show the shot returning, which guards the choice to count from the opening launch. One more case should put a preparation without a target ahead of one that has a target and expect the full set of sounds from the second.

@@ -3,7 +3,8 @@
  * ForwardCarThenClosestSelector built from the contexts, the caster and CardType.Ghost. When no
  * target is found, the preparation is consumed without a launch. Otherwise one rocket entity is
  * built from the level's info, placed at the emitter's appear root and parented to the game root.
- * It then gets launch and flight sounds and a target indicator.
+ * It then gets a flight sound and a target indicator. Rockets launched close together form a
+ * salvo: the shot sound plays once per salvo, the lock sound once per car targeted in it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +15,16 @@
     private readonly Contexts contexts;
     private readonly CarsAbilityService carsAbilityService;
     private readonly SoundService soundService;
+
+    // Rockets launched less than this many seconds after a salvo's first one belong to that salvo.
+    private const float SalvoWindow = 0.1f;
+
+    // Cars already announced by the lock sound in the current salvo. Kept for identity only:
+    // nothing is read from them, and the set is emptied when the next salvo opens.
+    private readonly HashSet<object> salvoTargets = new HashSet<object>();
+
+    // Time of the current salvo's first launch. The initial value lets the first rocket open one.
+    private float salvoStartTime = float.NegativeInfinity;
     
     public CreateRocketSystem(Contexts contexts, Services services)
     :
@@ -44,8 +55,41 @@
 
     }
 
+    // Opens a new salvo if the current one has run out. Returns true only for the launch that opens
+    // it. The window counts from that launch, so a steady stream of rockets cannot keep one salvo
+    // open and stay silent.
+    private bool TryOpenSalvo(float now)
+    {
+        if (now - salvoStartTime < SalvoWindow) return false;
+
+        salvoStartTime = now;
+        salvoTargets.Clear();
+
+        return true;
+    }
+
+    private void PlayLaunchSounds(AbilityEntity rocket, object target, bool opensSalvo)
+    {
+        if (opensSalvo)
+        {
+            soundService.PlaySound("rocket_shooted");
+        }
+
+        // Add returns false for a car that this salvo has already announced.
+        if (salvoTargets.Add(target))
+        {
+            soundService.PlaySound("rocket_set_target");
+        }
+
+        // The flight sound belongs to the rocket itself, so every rocket gets one.
+        soundService.PlaySoundAbility("rocket_flight", rocket);
+    }
+
     protected override void Execute(List<AbilityEntity> entities)
     {
+        // Read once so that all rockets of this pass are judged against the same moment.
+        var now = Time.time;
+
         foreach (var e in entities)
         {
             var card = e.abilityPreparation.card;
@@ -58,6 +102,9 @@
 
             // No target means no rocket, no sounds and no indicator for this preparation.
             if (targetCar == null) continue;
+
+            // Only a rocket that really launches may open a salvo.
+            var opensSalvo = TryOpenSalvo(now);
             
             // Info is read only after a target is found; the preparation's level selects it.
             var info = ((RocketAbilityData)Data.Cards.GetCardAbilityData(card)).GetInfo(e.level.value);
@@ -86,9 +133,7 @@
             abilityEntity.AddSlowdown(info.rocketHitSpeedCurve);
             abilityEntity.isPoolView = true;
             
-            soundService.PlaySound("rocket_shooted");
-            soundService.PlaySound("rocket_set_target");
-            soundService.PlaySoundAbility("rocket_flight", abilityEntity);
+            PlayLaunchSounds(abilityEntity, targetCar, opensSalvo);
             
             carsAbilityService.CreateTargetIndicatorForRocketAbility(abilityEntity, targetCar);
         }
